The star slot code in the mouse sensitivity page repeats the same work for each of its eight slots. Filling a slot from a star entry is written out eight times, and highlighting or clearing the slot whose radio changed is two more eight-way chains of radio comparisons. Any change to how a slot is filled or colored has to be made eight times over, and the copies can quietly drift apart. I want the star slots handled in one place for all eight, with exactly the same on-screen behavior and device calls as today.

Today addStarInfoToPanel walks m_StarArray and counts the matching entries with j. It hands each match to a switch on j with eight cases, 0 to 7, and a default that does nothing. Every case does the same thing to a different set of controls. It sets lblStarNameN.Text from the entry's nick, stores the whole entry in lblStarDetailN.Tag and the raw dpi in rbStarN.Tag, and sets the radio's flat border color. It then makes the name, detail, radio and line controls visible, resets the name and detail colors to white, and unchecks the radio. Only the digit in the control names changes from case to case.

rbStar_CheckedChanged has the same shape twice. When the radio is checked, it applies the DPI if the Tag converts to something above zero, then runs an eight-branch if/else chain comparing rb with rbStar1 through rbStar8 to paint that slot's name and detail in AppData.LABEL_ENTER_COLOR. When the radio is unchecked, a second eight-branch chain paints the same pair white. That makes three hand-copied eight-way blocks that all express one idea: slot k is made of rbStark, lblStarNamek, lblStarDetailk and lblStarLinek.

These copies are easy to get wrong. A typo in one case, such as writing lblStarDetail6 inside case 6, would compile and run and only show up on screen for that one slot. The fill order also matters in a subtle way. The uncheck at the end of each case can raise CheckedChanged, and the handler's unchecked branch then recolors the slot. So every case must keep the same order for the behavior to stay the same.

The fix is to describe the slot structure once as data. I give the class four arrays, one per kind of slot control, with slot k at index k - 1 in each. The arrays are typed as RadioButtonEx, Label, PictureBox and Label, the same types as the fields. A small initStarSlots method fills them, and the constructor calls it right after InitializeComponent, because the controls only exist once that has run. With the arrays in place, one fillStarSlot method does for an index what each switch case did, and one lookup maps a changed radio back to its index.

I looked at finding slots by scanning pnStarInfo.Controls, the way UncheckStarRadio already does. That approach only knows that a child is a RadioButtonEx. It cannot tell which name, detail and line belong to that radio without parsing control names or relying on z-order, both of which are more fragile than the numbering the fields already use. Explicit arrays keep the pairing obvious and checked at compile time. I leave UncheckStarRadio as it is. It resets any highlighted child and unchecks every RadioButtonEx in the panel, which is broader than the eight slots, and narrowing it would change its behavior.

fillStarSlot keeps the original order of statements exactly: text, detail Tag, radio Tag, border color, the four Visible settings, the two white ForeColor settings, and finally Checked = false. The comments about the detail box keeping the whole entry and the radio keeping only the raw dpi move with those statements, as does the note that unchecking raises CheckedChanged. The radio is read through a local variable, and since it is the same RadioButtonEx instance, FlatAppearance and Checked behave just as they did on the field.

In addStarInfoToPanel the switch becomes a bounds check. When j is below the array length, the match goes to fillStarSlot(j, viewItem). j is incremented whether or not a slot was filled, just as before. The comment about the default case now says that matches beyond the number of slots get no slot while j keeps counting. Take an array of ten entries that all contain m_strStarType. Today entries 0 to 7 fill slots 1 to 8, entries 8 and 9 fall into the default case, and j ends at 10. Under the new lines, j runs from 0 to 9, the check lets 0 to 7 through to the same slots, and entries 8 and 9 are skipped, so j again ends at 10. The hiding loop at the top, the early return for a null or empty array, and showing the panel at the end all stay as they are.

In rbStar_CheckedChanged I compute the slot index once, before the checked test, with a findStarSlot helper. It compares rb by reference against each element of the radio array and returns the index or -1. That is the same reference comparison the old chains did with rb == this.rbStarN. The checked branch then paints m_StarNames[slot] and m_StarDetails[slot] in LABEL_ENTER_COLOR when slot is not negative. The unchecked branch paints the same pair white through a chained assignment, just as the old lines did. The DPI part of the checked branch stays exactly as it is: mode 1 through SetDpiMode, the clamped slider value, SetStarDpiValue, unchecking the caption and XY boxes, and disabling the slider.

As an example, suppose rbStar3 is checked and its Tag holds a dpi of 1600. Today the DPI code sets m_iCurrentMode to 1, sends it, sets the slider to max(1600, Minimum) and sends 1600 as the star DPI. The chain then reaches the rbStar3 branch and paints lblStarName3 and lblStarDetail3. Under the new lines the DPI code is untouched, findStarSlot returns 2, and m_StarNames[2] and m_StarDetails[2] are lblStarName3 and lblStarDetail3, so the same two controls get the same color. A sender that is a RadioButton but none of the eight star radios matched no branch before and now gets -1, so again nothing is recolored.

There is one timing edge to consider. The handler could fire while InitializeComponent is still running, for example if the designer wires CheckedChanged before setting Checked on a star radio. In that case the arrays do not exist yet. To avoid a null dereference, findStarSlot returns -1 when the radio array has not been built. Such an early event would then skip the recoloring that the old chain might have done. Probably no star radio starts out checked in the designer, and addStarInfoToPanel resets every slot's colors when it fills it, so this should not be visible. It is still worth checking in the designer code.

Nothing outside this class needs to change. UncheckStarRadio keeps its name and signature, and the other part of the class calls it as before. The static DPI gear table that another part of the program reads is not touched. The new members are private, and the event handler names the designer wires up stay the same.

The comments need a few touch-ups to stay true. The summary on the slot fields now says that the four kinds of slot controls are also collected into arrays in slot order. The comment about the default case in addStarInfoToPanel is reworded to match the bounds check. The comments inside the old chains move to the single colored block that replaces them.

A test should pin down the mapping between index and controls. It should fill m_StarArray with entries where only some match m_strStarType and check that the k-th match lands in lblStarNamek with its nick, in lblStarDetailk.Tag as the entry object, and in rbStark.Tag as the dpi. It should check that a ninth match leaves all eight slots unchanged and that the panel ends up visible. For the handler, checking each radio in turn should paint exactly its own name and detail in LABEL_ENTER_COLOR and return them to white when unchecked. A Tag of 0 should still highlight the slot while sending nothing to the device.

@@ -46,6 +46,15 @@
         /// a slot.
         /// </summary>
         private string m_strStarType = "";
+
+        /// <summary>
+        /// Controls of the star slots in slot order, so slot k (1 to 8) sits at index k - 1 in
+        /// every array. Filled once by initStarSlots after InitializeComponent.
+        /// </summary>
+        private RadioButtonEx[] m_StarRadios = null;
+        private System.Windows.Forms.Label[] m_StarNames = null;
+        private System.Windows.Forms.PictureBox[] m_StarDetails = null;
+        private System.Windows.Forms.Label[] m_StarLines = null;
 
         private System.ComponentModel.IContainer components;
         private PanelNoFlicker pnDefault;
@@ -86,8 +95,9 @@
         private System.Windows.Forms.PictureBox pictureBox4;
         /// <summary>
         /// The lblStarDetail, rbStar, lblStarName and lblStarLine fields with the same digit form
-        /// one slot; addStarInfoToPanel fills slots 1 to 8 in order, and rbStar_CheckedChanged
-        /// colors the name and detail of the slot whose radio changed.
+        /// one slot; initStarSlots collects each kind into an array in slot order,
+        /// addStarInfoToPanel fills slots 1 to 8 in order, and rbStar_CheckedChanged colors the
+        /// name and detail of the slot whose radio changed.
         /// </summary>
         private System.Windows.Forms.PictureBox lblStarDetail8;
         private System.Windows.Forms.PictureBox lblStarDetail7;
@@ -172,6 +182,8 @@
         public MouseSensitivity()
         {
             InitializeComponent();
+            // The slot arrays can only be built once the designer has created the controls.
+            initStarSlots();
 
             // Painting only in WM_PAINT with double buffering stops the background erase and the
             // foreground paint from flickering as two steps; ResizeRedraw repaints the whole form
@@ -290,6 +302,43 @@
 
         #region star
         /// <summary>
+        /// Gathers the slot controls into arrays so that slot k (1 to 8) sits at index k - 1 in
+        /// each of them.
+        /// </summary>
+        private void initStarSlots()
+        {
+            m_StarRadios = new RadioButtonEx[] { rbStar1, rbStar2, rbStar3, rbStar4, rbStar5, rbStar6, rbStar7, rbStar8 };
+            m_StarNames = new System.Windows.Forms.Label[] { lblStarName1, lblStarName2, lblStarName3, lblStarName4, lblStarName5, lblStarName6, lblStarName7, lblStarName8 };
+            m_StarDetails = new System.Windows.Forms.PictureBox[] { lblStarDetail1, lblStarDetail2, lblStarDetail3, lblStarDetail4, lblStarDetail5, lblStarDetail6, lblStarDetail7, lblStarDetail8 };
+            m_StarLines = new System.Windows.Forms.Label[] { lblStarLine1, lblStarLine2, lblStarLine3, lblStarLine4, lblStarLine5, lblStarLine6, lblStarLine7, lblStarLine8 };
+        }
+
+        /// <summary>
+        /// Shows one star entry in the slot at the given array index and clears that slot's
+        /// selection.
+        /// </summary>
+        private void fillStarSlot(int index, JsonObject viewItem)
+        {
+            RadioButtonEx rb = m_StarRadios[index];
+            m_StarNames[index].Text = viewItem["nick"].ToString();
+            // The detail box keeps the whole entry, and the radio keeps only the raw dpi value,
+            // which rbStar_CheckedChanged converts when the radio is checked.
+            m_StarDetails[index].Tag = viewItem;
+            rb.Tag = viewItem["dpi"];
+            rb.FlatAppearance.BorderColor = Color.FromArgb(248, 37, 70);
+            m_StarNames[index].Visible = true;
+            m_StarDetails[index].Visible = true;
+            rb.Visible = true;
+            m_StarLines[index].Visible = true;
+            m_StarNames[index].ForeColor = Color.White;
+            m_StarDetails[index].ForeColor = Color.White;
+            // Clears any earlier selection. If this radio was checked, unchecking it raises
+            // CheckedChanged, and the handler's unchecked branch sets the slot's colors to white
+            // again.
+            rb.Checked = false;
+        }
+
+        /// <summary>
         /// Rebuilds the star slots from m_StarArray, giving matching entries slots 1 to 8 in array
         /// order.
         /// </summary>
@@ -320,122 +369,10 @@
                 // entry for the slot code to run.
                 if (viewItem["star_type"] != null && viewItem["star_type"].ToString() != "null" && viewItem["star_type"].ToString().Contains(m_strStarType))
                 {
-                    // Matches nine and beyond reach the default case and get no slot, though j
-                    // keeps counting.
-                    switch (j)
+                    // Matches beyond the number of slots get no slot, though j keeps counting.
+                    if (j < m_StarRadios.Length)
                     {
-                        case 0:
-                            lblStarName1.Text = viewItem["nick"].ToString();
-                            // The detail box keeps the whole entry, and the radio keeps only the
-                            // raw dpi value, which rbStar_CheckedChanged converts when the radio
-                            // is checked.
-                            lblStarDetail1.Tag = viewItem;
-                            rbStar1.Tag = viewItem["dpi"];
-                            rbStar1.FlatAppearance.BorderColor = Color.FromArgb(248, 37, 70);
-                            lblStarName1.Visible = true;
-                            lblStarDetail1.Visible = true;
-                            rbStar1.Visible = true;
-                            lblStarLine1.Visible = true;
-                            lblStarName1.ForeColor = Color.White;
-                            lblStarDetail1.ForeColor = Color.White;
-                            // Clears any earlier selection. If this radio was checked, unchecking
-                            // it raises CheckedChanged, and the handler's unchecked branch sets
-                            // the slot's colors to white again.
-                            rbStar1.Checked = false;
-                            break;
-                        case 1:
-                            lblStarName2.Text = viewItem["nick"].ToString();
-                            lblStarDetail2.Tag = viewItem;
-                            rbStar2.Tag = viewItem["dpi"];
-                            rbStar2.FlatAppearance.BorderColor = Color.FromArgb(248, 37, 70);
-                            lblStarName2.Visible = true;
-                            lblStarDetail2.Visible = true;
-                            rbStar2.Visible = true;
-                            lblStarLine2.Visible = true;
-                            lblStarName2.ForeColor = Color.White;
-                            lblStarDetail2.ForeColor = Color.White;
-                            rbStar2.Checked = false;
-                            break;
-                        case 2:
-                            lblStarName3.Text = viewItem["nick"].ToString();
-                            lblStarDetail3.Tag = viewItem;
-                            rbStar3.Tag = viewItem["dpi"];
-                            rbStar3.FlatAppearance.BorderColor = Color.FromArgb(248, 37, 70);
-                            lblStarName3.Visible = true;
-                            lblStarDetail3.Visible = true;
-                            rbStar3.Visible = true;
-                            lblStarLine3.Visible = true;
-                            lblStarName3.ForeColor = Color.White;
-                            lblStarDetail3.ForeColor = Color.White;
-                            rbStar3.Checked = false;
-                            break;
-                        case 3:
-                            lblStarName4.Text = viewItem["nick"].ToString();
-                            lblStarDetail4.Tag = viewItem;
-                            rbStar4.Tag = viewItem["dpi"];
-                            rbStar4.FlatAppearance.BorderColor = Color.FromArgb(248, 37, 70);
-                            lblStarName4.Visible = true;
-                            lblStarDetail4.Visible = true;
-                            rbStar4.Visible = true;
-                            lblStarLine4.Visible = true;
-                            lblStarName4.ForeColor = Color.White;
-                            lblStarDetail4.ForeColor = Color.White;
-                            rbStar4.Checked = false;
-                            break;
-                        case 4:
-                            lblStarName5.Text = viewItem["nick"].ToString();
-                            lblStarDetail5.Tag = viewItem;
-                            rbStar5.Tag = viewItem["dpi"];
-                            rbStar5.FlatAppearance.BorderColor = Color.FromArgb(248, 37, 70);
-                            lblStarName5.Visible = true;
-                            lblStarDetail5.Visible = true;
-                            rbStar5.Visible = true;
-                            lblStarLine5.Visible = true;
-                            lblStarName5.ForeColor = Color.White;
-                            lblStarDetail5.ForeColor = Color.White;
-                            rbStar5.Checked = false;
-                            break;
-                        case 5:
-                            lblStarName6.Text = viewItem["nick"].ToString();
-                            lblStarDetail6.Tag = viewItem;
-                            rbStar6.Tag = viewItem["dpi"];
-                            rbStar6.FlatAppearance.BorderColor = Color.FromArgb(248, 37, 70);
-                            lblStarName6.Visible = true;
-                            lblStarDetail6.Visible = true;
-                            rbStar6.Visible = true;
-                            lblStarLine6.Visible = true;
-                            lblStarName6.ForeColor = Color.White;
-                            lblStarDetail6.ForeColor = Color.White;
-                            rbStar6.Checked = false;
-                            break;
-                        case 6:
-                            lblStarName7.Text = viewItem["nick"].ToString();
-                            lblStarDetail7.Tag = viewItem;
-                            rbStar7.Tag = viewItem["dpi"];
-                            rbStar7.FlatAppearance.BorderColor = Color.FromArgb(248, 37, 70);
-                            lblStarName7.Visible = true;
-                            lblStarDetail7.Visible = true;
-                            rbStar7.Visible = true;
-                            lblStarLine7.Visible = true;
-                            lblStarName7.ForeColor = Color.White;
-                            lblStarDetail7.ForeColor = Color.White;
-                            rbStar7.Checked = false;
-                            break;
-                        case 7:
-                            lblStarName8.Text = viewItem["nick"].ToString();
-                            lblStarDetail8.Tag = viewItem;
-                            rbStar8.Tag = viewItem["dpi"];
-                            rbStar8.FlatAppearance.BorderColor = Color.FromArgb(248, 37, 70);
-                            lblStarName8.Visible = true;
-                            lblStarDetail8.Visible = true;
-                            rbStar8.Visible = true;
-                            lblStarLine8.Visible = true;
-                            lblStarName8.ForeColor = Color.White;
-                            lblStarDetail8.ForeColor = Color.White;
-                            rbStar8.Checked = false;
-                            break;
-                        default:
-                            break;
+                        fillStarSlot(j, viewItem);
                     }
                     j++;
                 }
@@ -457,6 +394,26 @@
         }
 
         /// <summary>
+        /// Returns the array index of the slot whose radio is rb, or -1 when rb is not one of the
+        /// star radios or the slot arrays are not built yet.
+        /// </summary>
+        private int findStarSlot(RadioButton rb)
+        {
+            if (m_StarRadios == null)
+            {
+                return -1;
+            }
+            for (int k = 0; k < m_StarRadios.Length; k++)
+            {
+                if (rb == m_StarRadios[k])
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs both when a star radio becomes checked and when it becomes unchecked. Checking
         /// applies the entry's DPI and highlights its slot, and unchecking only resets the slot
         /// colors.
@@ -468,6 +425,9 @@
             {
                 return;
             }
+
+            // Index of the changed radio's slot, or -1 for a radio that is not a star slot.
+            int slot = findStarSlot(rb);
 
             if (rb.Checked)
             {
@@ -493,84 +453,21 @@
                     this.trackBarDPI.Enabled = false;
                 }
                 //display star info
-                if (rb == this.rbStar1)
+                if (slot >= 0)
                 {
                     // The checked slot's name and detail take the highlight color, which
                     // UncheckStarRadio later looks for.
-                    this.lblStarName1.ForeColor = AppData.LABEL_ENTER_COLOR;
-                    this.lblStarDetail1.ForeColor = AppData.LABEL_ENTER_COLOR;
-                }
-                else if (rb == this.rbStar2)
-                {
-                    this.lblStarName2.ForeColor = AppData.LABEL_ENTER_COLOR;
-                    this.lblStarDetail2.ForeColor = AppData.LABEL_ENTER_COLOR;
-                }
-                else if (rb == this.rbStar3)
-                {
-                    this.lblStarName3.ForeColor = AppData.LABEL_ENTER_COLOR;
-                    this.lblStarDetail3.ForeColor = AppData.LABEL_ENTER_COLOR;
-                }
-                else if (rb == this.rbStar4)
-                {
-                    this.lblStarName4.ForeColor = AppData.LABEL_ENTER_COLOR;
-                    this.lblStarDetail4.ForeColor = AppData.LABEL_ENTER_COLOR;
-                }
-                else if (rb == this.rbStar5)
-                {
-                    this.lblStarName5.ForeColor = AppData.LABEL_ENTER_COLOR;
-                    this.lblStarDetail5.ForeColor = AppData.LABEL_ENTER_COLOR;
-                }
-                else if (rb == this.rbStar6)
-                {
-                    this.lblStarName6.ForeColor = AppData.LABEL_ENTER_COLOR;
-                    this.lblStarDetail6.ForeColor = AppData.LABEL_ENTER_COLOR;
-                }
-                else if (rb == this.rbStar7)
-                {
-                    this.lblStarName7.ForeColor = AppData.LABEL_ENTER_COLOR;
-                    this.lblStarDetail7.ForeColor = AppData.LABEL_ENTER_COLOR;
-                }
-                else if (rb == this.rbStar8)
-                {
-                    this.lblStarName8.ForeColor = AppData.LABEL_ENTER_COLOR;
-                    this.lblStarDetail8.ForeColor = AppData.LABEL_ENTER_COLOR;
+                    m_StarNames[slot].ForeColor = AppData.LABEL_ENTER_COLOR;
+                    m_StarDetails[slot].ForeColor = AppData.LABEL_ENTER_COLOR;
                 }
             }
             else
             {
                 // An unchecked slot goes back to white, for example when addStarInfoToPanel or
                 // UncheckStarRadio clears it.
-                if (rb == this.rbStar1)
-                {
-                    this.lblStarName1.ForeColor = this.lblStarDetail1.ForeColor = Color.White;
-                }
-                else if (rb == this.rbStar2)
-                {
-                    this.lblStarName2.ForeColor = this.lblStarDetail2.ForeColor = Color.White;
-                }
-                else if (rb == this.rbStar3)
-                {
-                    this.lblStarName3.ForeColor = this.lblStarDetail3.ForeColor = Color.White;
-                }
-                else if (rb == this.rbStar4)
-                {
-                    this.lblStarName4.ForeColor = this.lblStarDetail4.ForeColor = Color.White;
-                }
-                else if (rb == this.rbStar5)
-                {
-                    this.lblStarName5.ForeColor = this.lblStarDetail5.ForeColor = Color.White;
-                }
-                else if (rb == this.rbStar6)
-                {
-                    this.lblStarName6.ForeColor = this.lblStarDetail6.ForeColor = Color.White;
-                }
-                else if (rb == this.rbStar7)
-                {
-                    this.lblStarName7.ForeColor = this.lblStarDetail7.ForeColor = Color.White;
-                }
-                else if (rb == this.rbStar8)
-                {
-                    this.lblStarName8.ForeColor = this.lblStarDetail8.ForeColor = Color.White;
+                if (slot >= 0)
+                {
+                    m_StarNames[slot].ForeColor = m_StarDetails[slot].ForeColor = Color.White;
                 }
             }
         }
